The single-line and shortened forms of converted text run words together when the source has bare line feeds: "one\ntwo" shows as "onetwo". Every line break should leave one space, with a Windows line ending still counting as one break, and the 64-character limit should count that space.

Both the "SingleLine" case and ConvertToShortten flatten line breaks in the same two steps: each '\r' becomes a space, then each "\n" is removed. The separating space therefore comes only from the carriage return. That works for "\r\n", but a line feed on its own disappears and leaves nothing between the words on either side. "one\r\ntwo" gives "one two" today, while "one\ntwo" gives "onetwo".

Turning both characters into spaces independently would fix the bare line feed but give "one  two", with two spaces, for "\r\n", which is exactly what the present comment sets out to avoid. So I replace the pair "\r\n" first, as one unit, and only then any remaining '\r' or '\n'. "one\r\ntwo" and "one\rtwo" still give "one two", and "one\ntwo" now gives it as well. I also want the rule in one private helper, because the two paths repeat the same steps and share the same fault; correcting each copy separately would leave them free to drift apart.

I do not collapse runs of breaks. "a\r\n\r\nb" already gives two spaces between the letters, and "a\n\nb" will now match that instead of giving "ab". The reversed order "\n\r" is read as two breaks, so it yields two spaces where it yields one today; that is not a normal line ending, and I accept it.

The shortened form has one further consequence. The length check runs after flattening, so a kept space counts towards the limit. Forty letters, a bare "\n" and twenty-four more letters flatten to 64 characters today and pass uncut; with the space they make 65, so the text is cut to 64 and " ..." is appended. That is the right reading of the limit, since the space is part of what is displayed. Tests should pin down all three break styles through both paths, plus that boundary case.

@@ -36,14 +36,20 @@
                     return ConvertToShortten(value);
                 case "SingleLine":
                     result = ConvertToTextWithSuffix(value.ToString());
-                    // Carriage returns become spaces and line feeds vanish, so "a\r\nb" becomes "a
-                    // b" rather than "a  b".
-                    result = result.Replace('\r', ' ');
-                    result = result.Replace("\n", string.Empty);
-                    return result;
+                    return JoinLines(result);
                 default:
                     return ConvertToTextWithFormat(value.ToString());
             }
+        }
+
+        private static string JoinLines(string text)
+        {
+            // The pair goes first so that "a\r\nb" becomes "a b" rather than "a  b". A carriage
+            // return or line feed on its own is a break too and also leaves one space.
+            string result = text.Replace("\r\n", " ");
+            result = result.Replace('\r', ' ');
+            result = result.Replace('\n', ' ');
+            return result;
         }
 
         internal static string ConvertToShortten(object o)
@@ -54,9 +60,7 @@
             }
 
             // Entities such as &amp; are left as they are; only tag-shaped text is removed.
-            string result = ConvertToTextWithSuffix(o.ToString());
-            result = result.Replace('\r', ' ');
-            result = result.Replace("\n", string.Empty);
+            string result = JoinLines(ConvertToTextWithSuffix(o.ToString()));
             // Only text longer than 64 characters is cut: the first 64 are kept and " ..." is
             // appended, so a 100-character text returns 68 characters.
             if (result.Length > 64)
